The burning code of the dry vine says the same thing in several places. The ten-puff dust burst is written out twice, the red screen flash twice, the random scatter around the centre twice, and the step of playing the impact sound and catching fire twice. The reflect case is also buried under nested checks, and the delayed burn is handed the very vine it is called on. Anyone tuning these effects must find every copy. Each should be stated once and the conditions should read plainly, with gameplay, sounds, visuals and public members exactly as today.

I start with the dust burst, because it is the largest repeated piece. One copy runs when the alpha has dropped to 0.5 or below, just before the sprite is destroyed, and the other runs as the vine catches fire. Both convert centerPos to a point, loop ten times, pick a random angle, a speed of 8 plus up to 16 and a scale of .25 plus up to 1.25, and call CreateDustEffectInDirection with the same trailing arguments. They differ only in indentation and one blank line.

The danger there is drift. That call takes ten arguments, several of them bare numbers, so someone who changes the puff count or the speed at one end of the burn can easily miss the other end. Nothing in the code suggests that the two bursts are meant to differ, so I treat them as one effect and give it one method, PlaceBurnDust.

The particle scatter is the same problem on a smaller scale. Every fifth tick, a position is built for the flame and then a second one is built for the smoke, with the same expression spread over three lines each time. The two positions must stay independent: the flame and the smoke are not supposed to land on the same spot. So the shared piece has to be a method called twice, RandomBurnPosition, and not a local computed once and reused, which would be shorter but would visibly change the effect.

To check that with values, suppose the four random draws are 10, 40, 48 and 0. Under the present lines the flame goes to the centre plus (14, -16) and the smoke to the centre plus (-24, 24). With the method, the first call consumes 10 and 40 and the second consumes 48 and 0, so both positions are the same. The draws happen in the same order because the X argument is still evaluated before the Y argument, and the flame is still placed before the smoke.

The red screen flash appears once on every tenth burning tick and once at ignition, both times with Color.Red, .25f and .025f. It is a single statement, so a method for it is a modest gain. I still want it, since those three values describe one look for this vine, and leaving them in two places would keep the very weakness I am removing elsewhere. FlashBurnScreen holds them.

Catching fire from a hit also exists in two forms. The bullet handler plays DryVineHitByFlame and calls Burn after the pixel-precise check, and the fireBlast branch plays the same sound and calls Burn when the vine is not burning. I fold the pair into IgniteFromHit and put the isBurning test inside it. The sound then cannot be played for a vine already alight, whichever handler gets there.

I considered putting the sound inside Burn itself, which would need no extra method. That would be wrong: Burn is also what the delayed spread runs on a neighbouring vine, and that path plays no impact sound today. With the sound in Burn, a chain of vines would play one impact per vine. Keeping the hit separate from the burning preserves that distinction and makes it visible by name.

The fireBlast branch needs care about its return value. Today a blast on a burning vine skips the sound and the burn but still returns true. With the test moved into IgniteFromHit, the branch calls it unconditionally and then returns true, so a fresh vine ignites and reports true, and a burning vine does nothing and reports true. Any caller that reads the result sees the same answer.

In the bullet handler, the reflect case sits in an else containing a local, a check on reflectDamage, and then another check on shakeX. Nothing happens between those levels and neither has an else of its own, so they amount to one condition. I turn them into an else-if that joins both tests with &&. I keep GetDamage on the left so it is still called for every bullet that reaches that branch, because I do not want to assume it is free of side effects.

Two inputs show the equivalence. If GetDamage returns 3 and shakeX is 0, the present code sets the collision to Reflect, shakes by 2 and 2 and plays DryVineReflect; the joined condition is true and does the same three things in the same order. If GetDamage returns 3 and shakeX is 2, the inner check fails today and nothing happens, and the joined condition is false as well. A return of 0 falls through in both. The call to base.bulletDamage after the branches is untouched either way.

The fire bullet half loses only its single-use local. collideCheck is assigned and tested straight away, and the comment above it already explains why the check exists, so testing CollidesWith directly loses no information. A fire bullet that overlaps the rectangle but misses the pixels still ends there: the miss does not fall into the reflect case, since that remains the alternative to the outer branch and not to the collision test.

BurnAfterAWhile has an odd shape. It is called as v.BurnAfterAWhile(v), so the receiver and the argument are always the same vine, and the body delays vine.Burn. The parameter invites a reader to wonder whether one vine schedules another, and a mismatched call would put the delay on one object and the burn on a different one. Dropping it leaves Delay(15, Burn), still invoked on v, with the same delay of 15. The method is private and has no access modifier to suggest otherwise, so no other class is affected.

I deliberately stop short of merging more. The tint and alpha countdown appears only once, and pulling it out would move code without removing any repetition. I also leave the spread condition as it is, including its comparison of v.self with self. It may overlap with the isBurning test beside it, but that would have to be checked against the order of things in Burn, and it gains little. All the new methods are private, which keeps the surface that other files might use as it is; their names should still be checked against the base class, where a clash would probably only produce a hiding warning.

A test, if the level and effects can be faked, should pin down the observable sequence: a fire bullet that touches pixels gives one impact sound and ten dust puffs, and a fireBlast on the same vine afterwards returns true with no further sound. It should check that a neighbour lit by spreading plays no impact sound, that a harmful non-fire bullet reflects only while shakeX is at or below 0, and that flame and smoke get separately drawn positions. With a seeded random source, the exact positions, speeds and scales should match what the present code produces.

@@ -85,24 +85,15 @@
 
 				if (level.ticks % 5 == 0)
 				{
-					// Each offset is 24 minus a random value up to 48, which scatters particles
-					// roughly 24 pixels either side of the centre.
-					Vector2 effectPos = centerPos +
-					new Vector2(24 - Utility.Randomize(48),
-					24 - Utility.Randomize(48));
-					flameParticles.PlaceParticle(effectPos, flameLayer);
-
-					effectPos = centerPos +
-					new Vector2(24 - Utility.Randomize(48),
-					24 - Utility.Randomize(48));
-					level.effects.CreateSmallSmoke(effectPos, self.Layer);
+					flameParticles.PlaceParticle(RandomBurnPosition(), flameLayer);
+					level.effects.CreateSmallSmoke(RandomBurnPosition(), self.Layer);
 					SetShakeAmount(2, 2, true);
 				}
 
 				if (level.ticks % 10 == 0)
 				{
 					AudioManager.PlaySound("DryVineBurning", "kickoff");
-					level.MainGameFrame.SetScreenFlashEffect(Color.Red, .25f, .025f);
+					FlashBurnScreen();
 				}
 
 				// Once the tint is black, alpha drops .05 per tick; from full alpha that is about
@@ -113,14 +104,7 @@
 
 					if (self.Alpha <= 0.5f)
 					{
-						Point effectPos = centerPos.AsPoint();
-						for (int i = 0; i < 10; i++)
-						{
-							Rad angle = new Rad(Geometry.Rad(Utility.Randomize(360f)));
-							float randomSpeed = 8 + Utility.Randomize(16f);
-							float randomScale = .25f + Utility.Randomize(1.25f);
-							level.effects.CreateDustEffectInDirection(effectPos.X, effectPos.Y, angle, randomSpeed, randomScale, level.spriteLayer, -.05f, .75f, 1f, .05f);
-						}
+						PlaceBurnDust();
 
 						self.destroy();
 					}
@@ -137,30 +121,17 @@
 				{
 					// A fire bullet must pass the pixel-precise check, not just overlap the vine's
 					// rectangle.
-					bool collideCheck = collision.CollidesWith(bullet.self.collisionRect);
-
-					if (collideCheck)
-					{
-						AudioManager.PlaySound("DryVineHitByFlame", "impact");
-						Burn();
-					}
-				}
-				else
+					if (collision.CollidesWith(bullet.self.collisionRect))
+						IgniteFromHit();
+				}
+				else if (bullet.GetDamage(DamageResistance.Fire) > 0 && this.shakeX <= 0)
 				{
 					// Other bullets that still deal damage after fire resistance are reflected,
 					// with shake and sound, unless the vine is already shaking from an earlier
 					// hit.
-					int reflectDamage = bullet.GetDamage(DamageResistance.Fire);
-
-					if (reflectDamage > 0)
-					{
-						if (this.shakeX <= 0)
-						{
-							bulletCollision = BulletCollisionType.Reflect;
-							SetShakeAmount(2, 2, true);
-							AudioManager.PlaySound("DryVineReflect", "jumpHard");
-						}
-					}
+					bulletCollision = BulletCollisionType.Reflect;
+					SetShakeAmount(2, 2, true);
+					AudioManager.PlaySound("DryVineReflect", "jumpHard");
 				}
 			}
 			base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
@@ -172,11 +143,7 @@
 			// handler.
 			if (action == "fireBlast")
 			{
-				if (!isBurning)
-				{
-					AudioManager.PlaySound("DryVineHitByFlame", "impact");
-					Burn();
-				}
+				IgniteFromHit();
 
 				return true;
 			}
@@ -194,17 +161,8 @@
 				isDangerous = false;
 				this.InvulnerableToPunch = true;
 
-				Point effectPos = centerPos.AsPoint();
-				for (int i = 0; i < 10; i++)
-				{
-					Rad angle = new Rad(Geometry.Rad(Utility.Randomize(360f)));
-					float randomSpeed = 8 + Utility.Randomize(16f);
-					float randomScale = .25f + Utility.Randomize(1.25f);
-
-					level.effects.CreateDustEffectInDirection(effectPos.X, effectPos.Y, angle, randomSpeed, randomScale, level.spriteLayer, -.05f, .75f, 1f, .05f);
-				}
-
-				level.MainGameFrame.SetScreenFlashEffect(Color.Red, .25f, .025f);
+				PlaceBurnDust();
+				FlashBurnScreen();
 
 				// Each overlapping vine that is not yet burning gets its Burn queued after a delay
 				// of 15, so fire moves along a chain one vine at a time.
@@ -215,7 +173,7 @@
 					if (v.self.collisionRect.Intersects(self.collisionRect) &&
 					v.isBurning == false && v.self != self)
 					{
-						v.BurnAfterAWhile(v);
+						v.BurnAfterAWhile();
 					}
 				}
 
@@ -231,9 +189,49 @@
 			}
 		}
 
-		void BurnAfterAWhile(DryVine vine)
-		{
-			Delay(15, vine.Burn);
+		void BurnAfterAWhile()
+		{
+			Delay(15, Burn);
+		}
+
+		// Shared by fire bullets and the fireBlast action. Fire that spreads from another vine
+		// goes straight to Burn, without the impact sound.
+		void IgniteFromHit()
+		{
+			if (isBurning)
+				return;
+
+			AudioManager.PlaySound("DryVineHitByFlame", "impact");
+			Burn();
+		}
+
+		// Each offset is 24 minus a random value up to 48, which scatters particles
+		// roughly 24 pixels either side of the centre.
+		Vector2 RandomBurnPosition()
+		{
+			return centerPos +
+			new Vector2(24 - Utility.Randomize(48),
+			24 - Utility.Randomize(48));
+		}
+
+		// Throws dust from the centre in random directions, both when the vine catches fire and
+		// when it is destroyed.
+		void PlaceBurnDust()
+		{
+			Point effectPos = centerPos.AsPoint();
+			for (int i = 0; i < 10; i++)
+			{
+				Rad angle = new Rad(Geometry.Rad(Utility.Randomize(360f)));
+				float randomSpeed = 8 + Utility.Randomize(16f);
+				float randomScale = .25f + Utility.Randomize(1.25f);
+
+				level.effects.CreateDustEffectInDirection(effectPos.X, effectPos.Y, angle, randomSpeed, randomScale, level.spriteLayer, -.05f, .75f, 1f, .05f);
+			}
+		}
+
+		void FlashBurnScreen()
+		{
+			level.MainGameFrame.SetScreenFlashEffect(Color.Red, .25f, .025f);
 		}
 	}
 }
